Dragging the promotion menu feels different on touch and on desktop. On touch, a swipe made after an earlier snap has finished hardly builds up speed, a running snap pulls against the finger, and a cancelled touch or a second finger can leave the slider between pages. After a drag, the snap also runs faster than after a tap on a paging dot.

Mouse and single-finger drags should follow the same rules: the slider stays with the pointer while held, a pause sheds speed, and letting go, cancelling or adding a second finger always snaps to a page at the normal snap pace. Reopening or reloading the menu starts without a leftover drag.

The menu has two drag implementations that have drifted apart. Desktop goes through UpdateMouseForScroll, while mobile has its own branch in Update that switches on the touch phase. Both use the same smoothing formula for touchSpeedX and the same conversion through SizeMultiplier, but they treat the snap animation differently, and that is where the trouble comes from. The mouse code calls OnTouchEnded on every dragged frame, whereas the touch code calls it only when the phase is Ended.

That matters because UpdateSlider runs before the input is read on every frame, and it does not know whether anybody holds the slider. Once timeAfterSliderMagnetingStarted has reached TimeToMagnet, it clears the drag speed. On desktop the timer is restarted on each dragged frame, so this does not bite. On touch nothing restarts the timer during the drag, so after one completed snap the speed is wiped on every frame of the next swipe.

Some numbers make this concrete. Take a frame time of 0.02 s and a finger moving 10 pixels per frame, which is an instant speed of 500 pixels per second. The smoothing factor is 0.02 * 5, or 0.1. With the timer already past its limit, each frame starts from 0 and ends at 50, however long the swipe lasts. When the speed is kept, the same swipe gives 50, 95, 135.5 and about 172 over four frames and goes on approaching 500. The snap target probably depends on this speed, so a swipe that should turn the page falls back to the nearest one.

The second fault is the pull of a running snap. TouchPhase.Began records the pointer and zeroes the speed, but leaves the snap timer alone. UpdateSlider calls MagnetSlider unconditionally, so a finger that lands while the slider is still easing competes with the animation. The mouse path has a milder form of this: it re-anchors the snap on every frame, yet MagnetSlider is still called before and after the drag step, so a motionless pointer probably lets the content creep towards a page.

The third is how a touch ends. Only TouchPhase.Ended with exactly one touch reaches OnTouchEnded. A cancelled touch matches none of the three phase checks, and a finger lifted while a second one rests on the screen is never examined, because the whole block requires touchCount to be 1. In both cases the snap is not restarted from where the slider was dropped, and if the previous snap had already run out, the slider can stay between two pages.

Holding still is also handled unevenly. The mouse path runs its smoothing on every pressed frame, so a paused pointer contributes a movement of 0 and the speed drains. The touch path updates the speed only in TouchPhase.Moved. A finger that moves fast and then rests keeps its old speed, provided nothing else clears it. From 600 pixels per second at 0.02 s per frame, four still frames under the shared rule bring it to roughly 394; under the present touch rule it remains at 600.

Finally, the snap pace depends on who is asking. An idle desktop frame reaches MagnetSlider three times: in UpdateSlider, in the released branch of UpdateMouseForScroll and once more straight after it. An idle touch frame reaches it twice. While isUpdate is false after a dot tap, only the UpdateSlider call remains. MagnetSlider presumably advances the timer by the frame time on each call, so a snap after a drag finishes two or three times sooner than one after a dot tap. I want UpdateSlider to be the only place that animates, which makes the released snap visibly calmer, and the request asks for that.

The smallest repair would be to add OnTouchEnded to the Moved branch and another condition for Canceled. I do not like it: it would copy the mouse workaround of restarting the snap on every frame, keep the creep, and leave two copies of the movement arithmetic to drift again. What the code really lacks is a single fact, namely whether the slider is being held. The isBeginTouch flag already comes close, but it is only for the mouse and UpdateSlider never consults it. I turn it into isDragging and let both kinds of input own it.

So UpdateMouseForScroll becomes UpdateDrag, which receives whether the pointer is pressed and its X position. The first pressed frame records the position and clears the speed, later pressed frames move the slider, and the first released frame clears isDragging and calls OnTouchEnded. Further released frames must do nothing, otherwise they would keep restarting the timer and the snap would never finish. Update is left with translating the platform's input into those two values, and UpdateSlider returns at once while isDragging is set.

For touch, Ended and Canceled both count as released, and so does any touch count other than one. I considered following the first finger by its identifier while others come and go, but the existing comment says that mobile reacts only to exactly one touch, and I keep to that. The difference is that a second finger now releases the slider into a snap instead of freezing the input. When one finger remains afterwards, it starts a fresh drag from its current position.

Starting a drag from the flag rather than from TouchPhase.Began also cures a jump. Suppose a finger lands while isUpdate is false, so its Began phase is skipped, and touchBeginX still holds 100 from an earlier drag. When input is enabled again and the finger moves from 600 to 610, the present code takes a movement of 510 pixels. With UpdateDrag, the first accepted frame only records the pointer, and movement after that is measured from there.

Because the snap now waits for isDragging, the flag must never be left behind. The early return for paging clicks passes a released state to UpdateDrag, so a drag that runs onto the dots lets go. ChangePageTo clears the flag as well, since its own animation would otherwise stall. Awake clears it together with the speed, because GuiMenuPurchase can call Awake again after the menu was left in the middle of a drag, and an expired offer also reloads through it. If the pointer is still down after such a reload, the next Update simply begins a new drag.

The conversion to scroll units stays exactly as it is, including the truncation to int, and so do the signatures of Awake, OnGui and Update that GuiMenuPurchase relies on. On desktop the snap now begins on the frame after release instead of on the same one, because UpdateSlider runs before the input is read; at one frame that should not be noticeable. The comment beside the timer check speaks of the next snap using nearest-page rounding, which no longer fits once a later drag keeps its own speed, so I reword it.

A test would need a way to feed in pointer states, and UpdateDrag is a convenient seam for that. It should pin down that speed accumulates across pressed frames even when an earlier snap has expired, that a held pointer leaves the scroll position alone, and that still frames reduce the speed. It should also check that a cancelled touch and a second finger both restart the snap exactly once, that a dot tap during a drag still reaches its page, and that Awake during a drag leaves nothing held. On a device I would compare the snap after a swipe with the one after a dot tap, since they should now run at the same pace.

@@ -70,10 +70,10 @@
     /// </summary>
     private static List<ActionItem> actionItems;
     /// <summary>
-    /// Mouse-only flag that the button was already down last frame, so a movement delta can be
-    /// taken.
-    /// </summary>
-    private static bool isBeginTouch;
+    /// True while the pressed mouse button or a single finger holds the slider; the snap animation
+    /// waits until it is cleared.
+    /// </summary>
+    private static bool isDragging;
     /// <summary>
     /// Prevents overlapping downloads and makes OnGui show the loading screen while the list is
     /// still empty.
@@ -115,6 +115,9 @@
         // DrawBlank also calls Awake to reload when an offer expires.
         timeAfterSliderMagnetingStarted = 0;
         positionXStartedMagnet = 0;
+        // A drag cut short by leaving or reloading the menu must not hold the slider afterwards.
+        isDragging = false;
+        touchSpeedX = 0;
         Slider.MoveToHorizontalPosition(0);
         LoadActions();
     }
@@ -143,55 +146,27 @@
         // isUpdate is false the input is ignored but UpdateSlider above still animates.
         if (GuiMenuHelper.IsPagingClicked(GetPagesCount(), LeftNotScaleFrom, TopNotScaleFrom) || !isUpdate)
         {
+            // Lets go of the slider, so the snap never waits for a drag that gets no more input.
+            UpdateDrag(false, 0);
             return;
         }
 
         // Desktop drags with the mouse; mobile reacts only to exactly one touch.
         if (!Version.IsMobileOs)
         {
-            UpdateMouseForScroll();
-            MagnetSlider();
+            UpdateDrag(Input.GetMouseButton(0), Input.mousePosition.x);
+        }
+        else if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            // A lifted or cancelled touch is still reported, but no longer holds the slider.
+            bool isReleased = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            UpdateDrag(!isReleased, touch.position.x);
         }
         else
         {
-            int touchCount = Input.touchCount;
-            if (touchCount == 1)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    touchBeginX = touch.position.x;
-                    touchSpeedX = 0;
-                }
-
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    // Pixels moved since the previous frame.
-                    float moveSpeedX = touch.position.x - touchBeginX;
-                    touchBeginX = touch.position.x;
-                    // Exponential smoothing toward the instant speed at a rate of 5 per second.
-                    // Example: dt 0.02 s and a 10 px move give an instant 500 px/s, so speed goes
-                    // from 0 to 0 + 500 * 0.1 = 50.
-                    touchSpeedX += (moveSpeedX / Time.deltaTime - touchSpeedX) * Time.deltaTime * 5;
-                    float sizeDivider = 1 / DeviceMultipliers.SizeMultiplier;
-                    // Pixels are divided by SizeMultiplier to get unscaled scroll units, and
-                    // subtracted so content follows the finger. Example: multiplier 2 and a 10 px
-                    // move right lower the position by 5.
-                    Slider.MoveToHorizontalPosition(Slider.ScrollPositionXNotScaled - (int) (moveSpeedX * sizeDivider));
-                }
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    // Lifting the finger restarts the snap from wherever the slider now is.
-                    OnTouchEnded();
-                }
-            }
-
-            // With no touch the slider snaps; with two or more touches nothing moves.
-            if (touchCount == 0)
-            {
-                MagnetSlider();
-            }
+            // With no touch, or with two or more, the slider is released and snaps.
+            UpdateDrag(false, 0);
         }
     }
 
@@ -773,34 +748,44 @@
         positionXStartedMagnet = Slider.ScrollPositionXNotScaled;
     }
 
-    private static void UpdateMouseForScroll()
-    {
-        if (Input.GetMouseButton(0))
+    /// <summary>
+    /// Starts, continues or ends a drag; mouse and touch share it.
+    /// </summary>
+    /// <param name="isPressed">Whether the pointer holds the slider in this frame.</param>
+    /// <param name="pointerX">Pointer X in screen pixels, ignored when not pressed.</param>
+    private static void UpdateDrag(bool isPressed, float pointerX)
+    {
+        if (isPressed)
         {
             // The first pressed frame only records the pointer; movement starts on the next frame.
-            if (isBeginTouch)
-            {
-                float moveSpeedX = Input.mousePosition.x - touchBeginX;
-                touchBeginX = Input.mousePosition.x;
+            if (isDragging)
+            {
+                // Pixels moved since the previous frame.
+                float moveSpeedX = pointerX - touchBeginX;
+                touchBeginX = pointerX;
+                // Exponential smoothing toward the instant speed at a rate of 5 per second; frames
+                // without movement count too, so a pause sheds speed. Example: dt 0.02 s and a
+                // 10 px move give an instant 500 px/s, so speed goes from 0 to 500 * 0.1 = 50.
                 touchSpeedX += (moveSpeedX / Time.deltaTime - touchSpeedX) * Time.deltaTime * 5;
                 float sizeDivider = 1 / DeviceMultipliers.SizeMultiplier;
+                // Pixels are divided by SizeMultiplier to get unscaled scroll units, and
+                // subtracted so content follows the pointer. Example: multiplier 2 and a 10 px
+                // move right lower the position by 5.
                 Slider.MoveToHorizontalPosition(Slider.ScrollPositionXNotScaled - (int) (moveSpeedX * sizeDivider));
-                // Resetting the snap each dragged frame makes the animation begin from wherever
-                // the mouse is released.
-                OnTouchEnded();
             }
             else
             {
-                touchBeginX = Input.mousePosition.x;
-                isBeginTouch = true;
+                touchBeginX = pointerX;
+                isDragging = true;
                 touchSpeedX = 0;
             }
         }
-        else
-        {
-            // On release the slider snaps and the next press starts a new drag.
-            MagnetSlider();
-            isBeginTouch = false;
+        else if (isDragging)
+        {
+            // Only the first released frame restarts the snap, from wherever the slider now is;
+            // UpdateSlider animates it from the next frame on.
+            isDragging = false;
+            OnTouchEnded();
         }
     }
 
@@ -832,6 +817,8 @@
         // When the page changes, drag input stays blocked until UpdateSlider sees the magnet time
         // run out, so a drag cannot cancel the page change.
         isUpdate = difference == 0;
+        // A drag still in progress gives way, otherwise the snap would wait for its release.
+        isDragging = false;
         // Starting the snap from the jump position with a zeroed timer animates the remaining 45%.
         positionXStartedMagnet = Slider.ScrollPositionXNotScaled;
         timeAfterSliderMagnetingStarted = 0;
@@ -839,6 +826,13 @@
 
     private static void UpdateSlider()
     {
+        // The pointer owns the slider during a drag: no snap pulls against it, and the speed it
+        // builds up is kept until release.
+        if (isDragging)
+        {
+            return;
+        }
+
         MagnetSlider();
         // Once the start is within 1 unit of the target they are made equal, which stops
         // MagnetSlider by its second condition.
@@ -847,8 +841,8 @@
             positionXStartedMagnet = GetPositionToMagnet();
         }
 
-        // After the snap time has passed, drag input is enabled again and the speed cleared, so
-        // the next snap uses nearest-page rounding.
+        // After the snap time has passed, drag input is enabled again and the speed cleared; the
+        // next drag builds up its own.
         if (timeAfterSliderMagnetingStarted >= TimeToMagnet)
         {
             isUpdate = true;
